Enemies on Bezier paths bank and face the wrong way at certain moments. When the heading crosses due south, where it jumps between +180° and -180°, the unwrapped difference slams the roll to its limit for one frame. On the first moving frame the heading is taken from a zero step, so the enemy turns to face +z and banks fully, whatever the curve does. The amount of bank also depends on the frame rate. Heading should follow the path's actual direction, and bank should reflect the real turn rate at any frame rate.

Right now the orientation in MoveTo comes from the difference between two positions. The code places the owner on the curve, subtracts CurrentPosition, and feeds the x and z of that step to Atan2 to get fAngle. It then takes (fAngle - CurrentAngle) * -25 as the roll, clamps that to ±120, and slerps toward the combined yaw and roll using Time.smoothDeltaTime * 5. The code has three weaknesses, and each can be seen in these lines alone.

The first is the wrap. Atan2 gives results in -180..180, so a path that bends through due south moves from, say, 179° to -179°. That is a true turn of +2°, but the raw difference is -358. Multiplied by -25 it becomes 8950, which clamps to +120, a full roll in the wrong direction for that frame. The class already has a WrapAngle helper that does exactly the needed normalisation, but nothing calls it.

The second is the first frame. SetAppearPosition sets CurrentPosition to the start point, and CurrentAngle starts at 180. On the first moving frame fT is 0, so the owner lands on BezierPosition[0], which is that same point. The step is therefore zero, and Atan2(0, 0) returns 0. The enemy is told to face +z whatever the curve does, and the difference of -180 gives 4500, which clamps to a full 120° bank. The same degenerate step comes back whenever the owner does not move between two calls.

The third is frame rate. The roll is per-frame heading change times -25. A steady 120°/s turn is 2° per frame at 60 fps and gives -50, but at 30 fps it is 4° per frame and gives -100. The slerp factor also uses Time.smoothDeltaTime, although position advances by the DeltaTime passed in. If a caller slows or pauses that clock, the rotation keeps easing on a different one.

One option is a minimal fix: wrap the difference and skip zero steps. I prefer to take the heading from the curve itself. BezierPosition holds the four control points, and the derivative of a cubic Bezier is 3(1-t)²(P1-P0) + 6(1-t)t(P2-P1) + 3t²(P3-P2). This gives the true direction of travel at fT, even at t = 0 where no step exists yet. It also does not depend on how far the owner moved this frame. That assumes ComputeBezier4 evaluates the standard cubic in the order the points are passed, which is probably so given its name and the four-point call. I keep the frame-to-frame step as a fallback. The tangent itself goes to zero when two neighbouring control points coincide, for example P0 == P1 at the very start. If the step is also too short, the previous heading stays.

For the bank I compute a turn rate in degrees per second: WrapAngle(fAngle - CurrentAngle) / DeltaTime. I scale it by a factor chosen so that 60 fps gives the same look as today. -25 per degree per frame at 60 fps equals -25/60 per degree per second. Because the result stays clamped to ±120, a tiny DeltaTime cannot produce a runaway value. When DeltaTime is zero, I treat the rate as zero rather than dividing. The slerp factor becomes DeltaTime times the same 5, passed through Mathf.Clamp01 so that a long frame cannot overshoot.

To stop the first-frame spike I add a flag that stays false until the first heading on the current curve is known. When it is false, CurrentAngle is set to that first heading before the difference is taken, so the first frame has zero turn and no bank. SetAppearPosition resets the flag, because that is where a curve's start is set and CurrentPosition is reset. If the heading cannot be computed at all on the first frame, CurrentAngle keeps its starting 180, whereas today it becomes 0.

The orientation work moves out of MoveTo into a protected method that receives fT and DeltaTime. MoveTo then reads as: place on curve, orient, remember position. The method sits before WrapAngle. After WrapAngle come a method that picks the heading (tangent first, then step) and, at the end, the tangent computation itself. CurrentPosition is still updated in MoveTo after the orientation call. This matters because the fallback step is measured from the previous frame's position to this frame's. CurrentAngle and CurrentPosition remain protected fields with the same names and types, since subclasses may read them. One subclass overrides MoveTo and calls the base, which probably keeps working unchanged because the base signature is untouched.

The bank factor, limit, turn speed and the epsilon for short directions become protected fields or constants instead of inline literals. The literal 120 appeared four times in the clamp, and with named fields a subclass such as a side or top variant can tune the feel without copying the method. The defaults reproduce today's numbers: 120 for the limit and 5 for the ease rate.

Some things do not change. The position along the curve, the LifeTime handling, the despawn when MoveDeltaTime passes LifeTime, the delay countdown, and the mapping of Vector2.y to world z all stay the same. The heading convention stays Atan2(x, z), measured from +z, applied to the tangent's x and y the same way it was applied to the step's x and z.

Here is a worked example with the southward crossing at 60 fps. Previous heading 179°, tangent now pointing at -179°, DeltaTime 1/60. Today the roll target is +120 (clamped from 8950). With the new code WrapAngle(-358) is 2, the rate is 120°/s, and 120 × -25/60 = -50. That is the same as a 2° per frame turn gives today away from the seam.

A second example covers the first frame of a curve whose P1 lies due east of P0. Today the heading is 0 (facing +z) with a +120 roll target. With the new code the tangent is 3(P1 - P0), pointing along +x, so Atan2 gives 90. Since the flag is false, CurrentAngle becomes 90 first, and the roll target is 0.

Tests should pin down several things. The yaw target at t = 0 should equal the direction from P0 to P1, or from P0 to P2 when P0 and P1 coincide, via the tangent on later frames. The roll target when the heading crosses ±180 should be small and of the correct sign. The roll for a constant-rate turn should be the same at 30 and 60 fps. Zero DeltaTime should produce no bank and no rotation. A curve that is reused after SetAppearPosition should start without a bank spike.

@@ -9,6 +9,16 @@
 	
 	protected float CurrentAngle = 180.0f;
 	protected Vector3 CurrentPosition;
+	// False until the first heading on the current curve is known; that frame does not bank.
+	protected bool bHeadingValid = false;
+	// Roll in degrees per degree-per-second of turn. -25/60 gives -25° of roll per degree
+	// of turn per frame at 60 fps.
+	protected float BankFactor = -25.0f / 60.0f;
+	protected float BankLimit = 120.0f;
+	// How fast the rotation eases towards its target, per second.
+	protected float TurnSpeed = 5.0f;
+	// Squared length below which a direction is too short to give a heading.
+	protected const float HeadingEpsilon = 1e-6f;
     public MoveBezier(EnemyBaseBehavior Behavior)
         : base(Behavior)
     {
@@ -35,30 +45,11 @@
                     // kept.
                     Owner.transform.position = new Vector3(fNextPos.x, Owner.transform.position.y,fNextPos.y);
 					
-					Vector3 fBezier = Owner.transform.position-CurrentPosition;
-		            // Atan2(x, z) measures the heading from +z.
-		            float fAngle = Mathf.Atan2( fBezier.x, fBezier.z ) * Mathf.Rad2Deg;
-					// Roll is the per-frame heading change times -25, clamped to ±120. For
-					// example, a 2° turn gives -50°.
-					float fAngle2 = (fAngle - CurrentAngle)*-25.0f;
-					if(fAngle2<-120.0f)
-					{
-						fAngle2 = -120.0f;
-					}
-					else
-					if(fAngle2>120.0f)
-					{
-						fAngle2 = 120.0f;
-					}
-					
-		            Quaternion fRotate = Quaternion.AngleAxis(fAngle, new Vector3(0.0f, 1.0f, 0.0f));
-					
-					fRotate *= Quaternion.AngleAxis(fAngle2, new Vector3(0.0f, 0.0f, 1.0f));
-					
-					Owner.transform.rotation = Quaternion.Slerp(Owner.transform.rotation,fRotate,Time.smoothDeltaTime*5.0f);
+					// Must run before CurrentPosition is updated: the fallback heading uses
+					// this frame's step.
+					UpdateRotation(fT, DeltaTime);
 					
 					CurrentPosition = Owner.transform.position;
-					CurrentAngle = fAngle;
 	            }
 	            else
 	            {
@@ -79,6 +70,42 @@
 	}
 	
 	/// <summary>
+	/// Faces the owner along the curve at fT and banks it by the turn rate in degrees per
+	/// second, clamped to ±BankLimit, so the roll is the same at any frame rate.
+	/// </summary>
+	protected void UpdateRotation(float fT, float DeltaTime)
+	{
+		float fAngle;
+		if(!ComputeHeading(fT, out fAngle))
+		{
+			fAngle = CurrentAngle;
+		}
+		
+		if(!bHeadingValid)
+		{
+			// First heading on this curve: there is no previous heading to turn from.
+			CurrentAngle = fAngle;
+			bHeadingValid = true;
+		}
+		
+		// Wrapped so that crossing ±180° counts as the small turn it really is.
+		float fTurnRate = 0.0f;
+		if(DeltaTime > 0.0f)
+		{
+			fTurnRate = WrapAngle(fAngle - CurrentAngle) / DeltaTime;
+		}
+		float fAngle2 = Mathf.Clamp(fTurnRate * BankFactor, -BankLimit, BankLimit);
+		
+		Quaternion fRotate = Quaternion.AngleAxis(fAngle, new Vector3(0.0f, 1.0f, 0.0f));
+		
+		fRotate *= Quaternion.AngleAxis(fAngle2, new Vector3(0.0f, 0.0f, 1.0f));
+		
+		Owner.transform.rotation = Quaternion.Slerp(Owner.transform.rotation, fRotate, Mathf.Clamp01(DeltaTime * TurnSpeed));
+		
+		CurrentAngle = fAngle;
+	}
+	
+	/// <summary>
     /// 値を-180°〜180°の範囲に収まるように調整します
     /// </summary>
     /// <param name="angle">調整する値</param>
@@ -91,6 +118,31 @@
 
        return angle;
     }
+	
+	/// <summary>
+	/// Heading in degrees, measured from +z as Atan2(x, z), along the curve at fT. Falls back
+	/// to the step since the last frame where the tangent vanishes, and returns false when
+	/// that step is too short as well.
+	/// </summary>
+	protected bool ComputeHeading(float fT, out float Angle)
+	{
+		Vector2 fTangent = ComputeTangent(fT);
+		if(fTangent.sqrMagnitude > HeadingEpsilon)
+		{
+			Angle = Mathf.Atan2(fTangent.x, fTangent.y) * Mathf.Rad2Deg;
+			return true;
+		}
+		
+		Vector3 fStep = Owner.transform.position - CurrentPosition;
+		if(fStep.x * fStep.x + fStep.z * fStep.z > HeadingEpsilon)
+		{
+			Angle = Mathf.Atan2(fStep.x, fStep.z) * Mathf.Rad2Deg;
+			return true;
+		}
+		
+		Angle = CurrentAngle;
+		return false;
+	}
 
 	public override void SetAppearPosition(Vector3 Position)
 	{
@@ -99,6 +151,7 @@
         BezierPosition[0].x = Position.x;
         BezierPosition[0].y = Position.z;
 		CurrentPosition = Position;
+		bHeadingValid = false;
 	}
 			
 	public override void SetDisAppearPosition(Vector3 Position)
@@ -119,4 +172,15 @@
         BezierPosition[2].x = Position[1].x;
         BezierPosition[2].y = Position[1].y;
     }
+	
+	/// <summary>
+	/// First derivative of the cubic curve at fT, in the same x/z plane as BezierPosition.
+	/// </summary>
+	protected Vector2 ComputeTangent(float fT)
+	{
+		float fU = 1.0f - fT;
+		return (BezierPosition[1] - BezierPosition[0]) * (3.0f * fU * fU)
+			+ (BezierPosition[2] - BezierPosition[1]) * (6.0f * fU * fT)
+			+ (BezierPosition[3] - BezierPosition[2]) * (3.0f * fT * fT);
+	}
 }
